When a CaptureProfile is given a new base profile whose data is empty or cannot be parsed, it can keep reporting audio and video settings from the previous base profile. A quality or bitrate in the profile data that is not a valid number makes the property throw, and an encoding name we do not recognise comes back as a value outside the enum. Settings should come only from the current base profile, and anything unusable there should read as the documented default. A choice the user makes over such an unusable value must still be remembered, even when it equals the default.

The trouble starts in LoadXmlDocument. It returns early when BaseProfile is null or its Data is null or empty, and that return leaves _xmlProfile exactly as it was. If an earlier base profile filled the document, every property that reads through it keeps answering from the earlier profile. The object then claims one base profile and describes another.

The parse failure path has a similar weakness. The document is reused between loads, and the XmlException is swallowed with an empty handler, so afterwards _xmlProfile is non-null and holds whatever the failed load left behind. Nothing in the method establishes that this belongs to the current data. I want a simple rule: either the document was fully loaded from the current Data, or there is no document.

The second problem is in the getters. VideoEncodingQuality, VideoBitrate and AudioBitrate each hand the node text to Int32.Parse. An absent node falls through to a default, but a node that is present and empty, or that carries a unit suffix, throws a FormatException out of a property getter. The setters of quality and bitrate compare against the getter first, so without an existing override they throw as well. The user cannot even correct the bad value by choosing a good one.

AudioEncodingFormat fails more quietly. It casts the result of IndexOf straight to the enum, and IndexOf gives -1 for a name that is not in audioEncodingXmlValueStrings. The caller receives an enum value of -1, which presumably matches no named member. The preset control compares this property with MP2 and ULAW, so such a value simply slips past those comparisons.

Concretely, take a profile whose data states a quality of 12, then assign a base profile with empty Data. Today VideoEncodingQuality still returns 12, because the early return keeps the old document. With the new lines the document is dropped before that check, the read finds nothing, and the property returns 19. If the replacement data does state a quality, both versions return that stated number.

Now take a bitrate node containing "8000k". Today the getter throws, and assigning 6000000 throws too, because the comparison runs the getter. With the new lines the getter returns 5000000, and assigning 6000000 stores 6000000. AudioBitrate behaves the same way on reading: bad text gives 0 instead of an exception, which matters because the video device model reads that property directly.

I could patch each getter separately, with a TryParse here and a check for -1 there. But three properties already repeat the same order of override, then profile, then default, and their setters repeat the same test. Patching would add a further copy of a rule that has to agree everywhere. I prefer one GetSetting and one StoreSetting, with a single ReadProfileValue deciding what counts as usable. AudioBitrate has no override, so it calls ReadProfileValue directly and falls back to 0.

ReadProfileValue returns a nullable int. The audio encoding path goes through the name list and everything else goes through Int32.TryParse. Branching on the path is slightly blunt, but it keeps all interpretation of profile text in one place and spares the getters from passing converters around. TryParse without extra arguments accepts the same integer text as the present Parse, so numbers that work today keep their value. I do not add range checks, since nothing in these lines says what range is legal.

The setter needs care, because returning a default for unusable text creates a trap. If the profile names an unknown encoding and the getter now says PCM, a plain comparison would treat a user's choice of PCM as no change and drop it. Today that choice is stored, since -1 differs from PCM. So StoreSetting also stores whenever the profile states something unusable. With an encoding of "xyz", assigning PCM records an override both today and with the new lines, although the value read beforehand changes from -1 to PCM.

I deliberately keep the case of an absent node as it is. Assigning 19 where the profile states no quality stores nothing today, and it still stores nothing, because there is no text to be unusable. Always storing would be simpler, but it would turn untouched settings into overrides, and callers that ask whether a profile is custom would probably start seeing different answers.

ApplyFromProfile has the same trap in another form. It picks the first supported encoding when the current one is not in AudioEncodingFormats. Today an unknown name gives -1, which is normally not in that list, so the first format is stored. Once the getter reports PCM, a list containing PCM would satisfy the check and the unknown encoding would be left without an override. I therefore test for that situation explicitly and still select the first format. An existing override takes precedence and only goes through the normal Contains check.

In LoadXmlDocument I clear the field first, load into a local document and assign it only after Load succeeds. That covers a null profile, missing data and malformed data with the same rule. Malformed XML is still swallowed as before, since the caller assigning BaseProfile has no evident way to recover. The handler gets a short comment saying that the defaults apply. Explicit overrides live separately in _customizedData, and replacing the base profile does not clear them here.

The two numeric defaults are needed by both the getter and the setter, so I give them names; otherwise the two accessors could drift apart. Property signatures stay the same, so callers compile as they do now. What they notice is that bad profile text no longer throws, that an unknown encoding reads as PCM, and that old profile settings disappear when their base profile is replaced.

Tests should assign one profile with distinctive values, replace it with null, empty and malformed data in turn, and expect 19, 5000000, 0 and PCM each time. They should also cover empty and non-numeric nodes, and an unknown encoding name followed by an explicit choice of PCM, checking that the choice is stored. A last case should apply a profile with an unknown encoding and a format list where PCM is present but not first, and expect the first entry. Valid numbers and known names need a check as well, so the fallback does not swallow good data.

@@ -20,6 +20,8 @@
         private const uint VideoQualityId = CaptureProfile.baseId + 3;
         private const uint VideoBitrateId = CaptureProfile.baseId + 4;
         private const uint CaptureModeId = CaptureProfile.baseId + 5;
+        private const int DefaultVideoQuality = 19;
+        private const int DefaultVideoBitrate = 5000000;
         internal Dictionary<uint, int> _customizedData = new Dictionary<uint,int>();
         private CyriRel.Profile _profile;
         private XmlDocument _xmlProfile;
@@ -81,25 +83,13 @@
         {
             get
             {
-                if (_customizedData.ContainsKey(CaptureProfile.AudioFormatId))
-                {
-                    return (CyriRel.AudioEncodingFormat)_customizedData[CaptureProfile.AudioFormatId];
-                }
-                else
-                {
-                    if (_xmlProfile != null)
-                    {
-                        String audioFormat = this.ReadFromXml(XmlNodeNames.pathAudioEncoding);
-                        if (audioFormat != null)
-                            return (CyriRel.AudioEncodingFormat)XmlNodeNames.audioEncodingXmlValueStrings.IndexOf(audioFormat);
-                    } 
-                }
-                return CyriRel.AudioEncodingFormat.PCM;
-            }
-            set
-            {
-                if (AudioEncodingFormat != value || _customizedData.ContainsKey(CaptureProfile.AudioFormatId))
-                    _customizedData[CaptureProfile.AudioFormatId] = (int)value;
+                return (CyriRel.AudioEncodingFormat)this.GetSetting(CaptureProfile.AudioFormatId,
+                    XmlNodeNames.pathAudioEncoding, (int)CyriRel.AudioEncodingFormat.PCM);
+            }
+            set
+            {
+                this.StoreSetting(CaptureProfile.AudioFormatId,
+                    XmlNodeNames.pathAudioEncoding, (int)CyriRel.AudioEncodingFormat.PCM, (int)value);
             }
         }
 
@@ -107,25 +97,13 @@
         {
             get
             {
-                if (_customizedData.ContainsKey(CaptureProfile.VideoQualityId))
-                {
-                    return (int)_customizedData[CaptureProfile.VideoQualityId];
-                }
-                else
-                {
-                    if (_xmlProfile != null)
-                    {
-                        String videoQuality = this.ReadFromXml(XmlNodeNames.pathEncodingQuality);
-                        if (videoQuality != null)
-                            return Int32.Parse(videoQuality);
-                    }
-                }
-                return 19; // default value
-            }
-            set
-            {
-                if (VideoEncodingQuality != value || _customizedData.ContainsKey(CaptureProfile.VideoQualityId))
-                    _customizedData[CaptureProfile.VideoQualityId] = value;
+                return this.GetSetting(CaptureProfile.VideoQualityId,
+                    XmlNodeNames.pathEncodingQuality, CaptureProfile.DefaultVideoQuality);
+            }
+            set
+            {
+                this.StoreSetting(CaptureProfile.VideoQualityId,
+                    XmlNodeNames.pathEncodingQuality, CaptureProfile.DefaultVideoQuality, value);
             }
         }
 
@@ -133,25 +111,13 @@
         {
             get
             {
-                if (_customizedData.ContainsKey(CaptureProfile.VideoBitrateId))
-                {
-                    return (int)_customizedData[CaptureProfile.VideoBitrateId];
-                }
-                else
-                {
-                    if (_xmlProfile != null)
-                    {
-                        String videoBitrate = this.ReadFromXml(XmlNodeNames.pathVideoBitrate);
-                        if (videoBitrate != null)
-                            return Int32.Parse(videoBitrate);
-                    }
-                }
-                return 5000000; // default value
-            }
-            set
-            {
-                if (VideoBitrate != value || _customizedData.ContainsKey(CaptureProfile.VideoBitrateId))
-                    _customizedData[CaptureProfile.VideoBitrateId] = value;
+                return this.GetSetting(CaptureProfile.VideoBitrateId,
+                    XmlNodeNames.pathVideoBitrate, CaptureProfile.DefaultVideoBitrate);
+            }
+            set
+            {
+                this.StoreSetting(CaptureProfile.VideoBitrateId,
+                    XmlNodeNames.pathVideoBitrate, CaptureProfile.DefaultVideoBitrate, value);
             }
         }
 
@@ -159,13 +125,7 @@
         {
             get
             {
-                if (_xmlProfile != null)
-                {
-                    String audioBitrate = this.ReadFromXml(XmlNodeNames.pathAudioBitrate);
-                    if (audioBitrate != null)
-                        return Int32.Parse(audioBitrate);
-                }
-                return 0; // default value
+                return this.ReadProfileValue(XmlNodeNames.pathAudioBitrate) ?? 0; // default value
             }
         }
 
@@ -234,7 +194,11 @@
             this.ApplyFromDictionary(inputProfile._customizedData);
 
             this.AudioEncodingFormats = new List<CyriRel.AudioEncodingFormat>(inputProfile.AudioEncodingFormats);
-            if (this.AudioEncodingFormats.Count > 0 && !this.AudioEncodingFormats.Contains(this.AudioEncodingFormat))
+            // an encoding name we do not know reads as the default, but must still be overridden
+            bool unknownEncoding = !_customizedData.ContainsKey(CaptureProfile.AudioFormatId)
+                && this.HasUnusableValue(XmlNodeNames.pathAudioEncoding);
+            if (this.AudioEncodingFormats.Count > 0 &&
+                (unknownEncoding || !this.AudioEncodingFormats.Contains(this.AudioEncodingFormat)))
             {
                 this.AudioEncodingFormat = this.AudioEncodingFormats[0];
             }
@@ -325,21 +289,68 @@
 
         private void LoadXmlDocument()
         {
+            // settings of the previous base profile must not outlive it
+            _xmlProfile = null;
+
             if ((BaseProfile == null) || (BaseProfile.Data == null) || (BaseProfile.Data == string.Empty))
                 return;
 
-            if (_xmlProfile == null)
-                _xmlProfile = new XmlDocument();
+            XmlDocument document = new XmlDocument();
 
             try
             {
                 byte[] buffer = System.Text.Encoding.UTF8.GetBytes(BaseProfile.Data);
 
-                _xmlProfile.Load(new MemoryStream(buffer));
+                document.Load(new MemoryStream(buffer));
+                _xmlProfile = document;
             }
             catch (XmlException)
             {
-            }
+                // malformed data counts as no data, so the defaults apply
+            }
+        }
+
+        // Customized value first, then the base profile, then the default.
+        private int GetSetting(uint key, string path, int defaultValue)
+        {
+            int value;
+            if (_customizedData.TryGetValue(key, out value))
+                return value;
+
+            return this.ReadProfileValue(path) ?? defaultValue;
+        }
+
+        // Stores the value unless it only repeats what already applies without customization.
+        private void StoreSetting(uint key, string path, int defaultValue, int value)
+        {
+            if (_customizedData.ContainsKey(key)
+                || this.HasUnusableValue(path)
+                || this.GetSetting(key, path, defaultValue) != value)
+            {
+                this.SetCustomData(key, value);
+            }
+        }
+
+        // True when the base profile states a value that cannot be interpreted.
+        private bool HasUnusableValue(string path)
+        {
+            return this.ReadFromXml(path) != null && !this.ReadProfileValue(path).HasValue;
+        }
+
+        // Value stated by the base profile, or null when it is absent or unusable.
+        private int? ReadProfileValue(string path)
+        {
+            string text = this.ReadFromXml(path);
+            if (text == null)
+                return null;
+
+            int value;
+            if (path == XmlNodeNames.pathAudioEncoding)
+            {
+                value = XmlNodeNames.audioEncodingXmlValueStrings.IndexOf(text);
+                return value >= 0 ? value : (int?)null;
+            }
+            return Int32.TryParse(text, out value) ? value : (int?)null;
         }
 
         private string ReadFromXml(string path)
